The AVLU request test for the Firebird 2.5 DAO works with a single row, so a read or an update that picks the wrong row would still pass. It also leaves the device, namespace and root element unchecked after reading, and does not confirm that the stored version changes with the update. Please extend the test so that a second request of the same device is present and is shown to be unaffected when the first one changes. Every field the test sets, and the stored version, should be verified from the database. Keep all existing checks.

The test saves one AVLURequest, reads it into a new object that carries only the Id, sets the status to Handled, saves again and reads once more. The header promises that the stored fields are checked, but the assertions cover less than that. After the first read they look at Body, Status and ClientId, and after the last read at Status and Timeout. DeviceId, RequestNamespace and RootElement are set on the request, yet neither group of assertions compares them.

The bigger gap is that only one request exists while the test runs. With a single row, choosing a row by Id and choosing it by something else give the same result. Suppose the update matched on the device instead of the Id. Today the only request for DeviceId 7 becomes Handled, the last read returns Handled and 30, and the test passes. With a second Pending request for DeviceId 7 in the table, that update also turns the second request into Handled, and an assertion that it is still Pending fails.

Unchecked columns hide a different kind of mistake. If the DAO swapped two string parameters, the row would hold "Ping" as the namespace and "urn:req" as the root element. The present assertions accept that, because Body is still "<Ping/>" and the status is still Pending. Comparing RequestNamespace with the saved request gives "urn:req" against "Ping" and fails at once. A swap made identically when writing and when reading would cancel itself out and stay hidden, but catching that would need direct SQL, which is more than this test is meant to do.

I want the second request in the same test rather than in a separate one. A separate test would have to repeat the database creation, the factory setup and the cleanup, and the point is precisely that both rows exist while the first is updated. I give the second request the same DeviceId on purpose, since a different device would not expose a filter on the device. Its namespace, root element, body and timeout all differ from the first request, so mixed-up rows are visible in any of those fields. This relies on the table allowing several requests per device, which is probably so for a request table but is confirmed only when the test runs.

The same field comparison is needed three times: after the first read, after the update, and for the second request. I therefore put it in a small private helper that takes the saved request, the object read back and the expected version. The version has to be a separate argument because the update goes through the object named read, so request most likely still holds version 1 when the row is already at 2. Status stays outside the helper for a similar reason: request keeps Pending after the row has become Handled, so each place states the status it expects.

The expected values come from the saved objects, and that is sound only if Save leaves those properties as they were assigned. It probably does, and the existing literal checks on "<Ping/>" and 30 remain as a safeguard for the first request. ClientId belongs in the helper as well: it is unset on both requests, so the comparison is null against null, and the explicit Assert.Null after the first read stays in place.

Checking Version on freshly read objects also matters. A version that Save reports on the object it has just written may come from memory or from a procedure result, whereas a new object with only an Id must get it from the row. The helper therefore expects 1 after the first read, 2 after the update, and 1 for the second request at the end. I also assert that the two Ids differ, because otherwise the later reads could be looking at one row under two names.

The header comment has to mention the second request and what is expected of it, because its present text describes a single one. The factory setup and the finally block need no change, since the second request uses the same database and the same connections.

@@ -1,8 +1,9 @@
 /*
- * Saves a new AVLU request through the Firebird 2.5 DAO, reads it into a separate object, changes
- * its status, saves again and reads once more, checking the stored fields and that the version
- * goes from 1 to 2. Only the DAO factory is set; the finally clears it and releases pooled
- * connections so the database can be dropped.
+ * Saves two AVLU requests of one device through the Firebird 2.5 DAO, reads the first into a
+ * separate object, changes its status, saves again and reads once more, checking the stored fields
+ * and that the version goes from 1 to 2. The second request must come through that update
+ * unchanged, still at version 1. Only the DAO factory is set; the finally clears it and releases
+ * pooled connections so the database can be dropped.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Obvetor.DBAccess.Implementation;
@@ -42,6 +43,13 @@
                     Assert.True(request.Save());
                     Assert.Equal(1L, request.Version);
 
+                    // A second row for the same device, so that a read or an update which picks its
+                    // row by anything but the Id is noticed.
+                    AVLURequest other = new AVLURequest { DeviceId = 7, RequestNamespace = "urn:other", RootElement = "Reset", Body = "<Reset/>", Status = RequestStatusKind.Pending, Timeout = 45 };
+                    Assert.True(other.Save());
+                    Assert.Equal(1L, other.Version);
+                    Assert.NotEqual(request.Id, other.Id);
+
                     // A new object carrying only the Id, so every field checked comes from the
                     // database.
                     AVLURequest read = new AVLURequest { Id = request.Id };
@@ -49,6 +57,7 @@
                     Assert.Equal("<Ping/>", read.Body);
                     Assert.Equal(RequestStatusKind.Pending, read.Status);
                     Assert.Null(read.ClientId);
+                    AssertStored(request, read, 1L);
 
                     read.Status = RequestStatusKind.Handled;
                     // The second save of the same row raises the version to 2.
@@ -59,6 +68,14 @@
                     Assert.Equal(RequestStatusKind.Handled, again.Status);
                     // Timeout was not touched by the update and must survive it.
                     Assert.Equal(30, again.Timeout);
+                    // So must the other fields, and the new version must be in the row itself.
+                    AssertStored(request, again, 2L);
+
+                    // The second request keeps its status, its fields and its first version.
+                    AVLURequest untouched = new AVLURequest { Id = other.Id };
+                    Assert.True(untouched.Read());
+                    Assert.Equal(RequestStatusKind.Pending, untouched.Status);
+                    AssertStored(other, untouched, 1L);
                 }
                 finally
                 {
@@ -68,5 +85,18 @@
                 }
             }
         }
+
+        // Compares an object read from the database with the request that was saved. The status and
+        // the version change with the update, so the caller checks the one and passes the other.
+        private static void AssertStored(AVLURequest saved, AVLURequest stored, long version)
+        {
+            Assert.Equal(saved.DeviceId, stored.DeviceId);
+            Assert.Equal(saved.ClientId, stored.ClientId);
+            Assert.Equal(saved.RequestNamespace, stored.RequestNamespace);
+            Assert.Equal(saved.RootElement, stored.RootElement);
+            Assert.Equal(saved.Body, stored.Body);
+            Assert.Equal(saved.Timeout, stored.Timeout);
+            Assert.Equal(version, stored.Version);
+        }
     }
 }
